The domain management screen does not separate creating a domain from editing one. After a domain is loaded from the list, its identifier can still be changed, so Update may go to the wrong domain or to one that does not exist. Save New is still available for a domain that already exists. Once the form has been used, there is no way back to a blank form. Blank identifiers, names and statuses, and identifiers already in the list, go straight to the service.

The screen should show whether it is creating or editing, and offer only the actions that fit. It should also catch these input mistakes before any service call.

The control holds one `Domain` in `currentObject`. At load time that object comes from `CreateCurrentObject`, a blank domain whose status is "active". When a grid row is chosen, `LoadData` replaces it with a private copy of the cached list entry. Both buttons then send whatever `currentObject` holds. Save New calls `CreateDomain` and appends a copy to the cache. Update calls `UpdateDomainDefinition` and reloads the whole list. Neither handler checks which of those two states the form is in, and the identifier box stays editable in both.

That causes real trouble, because the update is keyed on the identifier. Say the list holds "LAB" at Index "1". The user selects that row, types "LAB2" into the identifier box to rename it, and clicks Update. The service receives a domain with Identifier "LAB2". It either answers with `DomainIdentifierDoesNotExist`, or it quietly changes some other domain that already has that identifier. If the user clicks Save New instead, the service gets "LAB" a second time and answers with `IdentifierMustBeUnique`. The layout allows both clicks, and neither can succeed in a sensible way.

The new-domain path has the opposite problem. After a successful Save New, the form stays bound to the same object, so a second click sends the same identifier again. Update is enabled for a domain that the user has only just typed in, and it is reachable even before any save. The screen offers no way to get back to a blank form other than reopening the control. The only code path that builds a blank domain runs once, in `UserControlBase_Load`.

I want the control to know which of two states it is in: creating a new domain, or editing one that already exists. A single private flag is enough. The mode should show in three places. In edit mode the identifier box is disabled, Save New is disabled and Update is enabled. In new mode it is the other way round. The management group box title should also say which domain is being edited, or that a new one is being entered. One method, `SetEditMode`, sets the flag and all of these together, so the state cannot drift apart.

Each transition then sets the mode. Load starts in new mode, right after `CreateCurrentObject`. `LoadData` switches to edit mode after it rebinds. A successful Save New also switches to edit mode, because the form now holds a domain that the service has accepted. Its identifier must not change any more, and Update is the right next action. A failed Save New keeps new mode, so the user can correct the input and try again.

To get back to a blank form I add a "New" button to the management group. It sits left of Save New at the same height, 81 pixels before it, which is the spacing between Save New and Update. The button's handler builds a fresh domain with `CreateCurrentObject`, rebinds through `BindSimpleControls` in the same way `LoadData` already does, switches to new mode and focuses the identifier box. I use the Janus `UIButton` from the editor-controls namespace that the file already imports, and give it the Office 2007 style the status combo uses. It gets TabIndex 10, so the existing tab indices stay as they are.

Another option would be to keep Save New enabled in edit mode, as a "save as copy" action with an editable identifier. With the identifier locked, that would always send an identifier the service already has. Unlocking it in edit mode would bring back the Update hazard. A separate New action is clearer, and it fits the idea that the grid chooses what to edit.

The second part is checking input before any service call. Today a blank identifier box sends a domain whose Identifier is whatever the binding left behind, probably null, and the response depends on the service's faults. I add a check that rejects an identifier or a name that is null or only whitespace. It also rejects a status without a code: `Copy` always builds a `CE`, but its code stays null when the cached entry had no status, and the `displayName = code` assignment would then send nothing useful. For new domains it also rejects an identifier that already appears in `UtilSMM.SupportedDomains`. Each rejection shows a message box with the same "Error" caption and icon the fault handlers use, then focuses the field to fix.

The duplicate check compares strings exactly, with ordinal comparison. I don't know whether the service treats identifiers case-insensitively. A looser comparison here could reject something the service would accept. The exact check catches the common mistake, and the `IdentifierMustBeUnique` catch still covers anything the cache does not know about. I also do not trim the identifier before sending it. Changing what goes over the wire is beyond what this task asks for. Whitespace-only values are simply refused.

One detail of timing matters. The text boxes write to the domain through data bindings, which normally push their value when the control validates. Before checking, I call `ValidateChildren` so that text still being typed reaches `currentObject`. If a validating handler cancels, the click simply stops. Both handlers also gain a mode guard in their opening condition. Save New proceeds only in new mode and Update only in edit mode. The disabled buttons already prevent this, but the guard protects against calls that go around the button state, which is probably what a test would do.

For edge cases, the group box title reads the identifier from `currentObject`, so after a row load it shows the copied identifier. After a successful Save New it shows the identifier that was just sent. `SetEditMode` only touches controls that belong to this control or its base, and it runs after `InitializeComponent`, so they all exist by then. The base class probably does not set these buttons' `Enabled` state itself. If it does somewhere, that still has to be checked, because the two would compete. `BindSimpleControls` probably clears and rebuilds the text box bindings in the base, since `LoadData` already relies on calling it again. The New button relies on that as well.

Here are two examples. First, a blank form where only the name "Laboratory" has been typed. Today Save New sends Identifier null and shows whatever fault comes back. Under the new code the "An identifier is required." box appears and focus goes to the identifier box, with no service call. Second, loading row "1" ("LAB"). Today the identifier box is editable and both buttons work. Under the new code the identifier box is disabled, Save New is greyed out, Update is enabled and the title reads "Domain management - LAB". An update therefore always targets "LAB".

The comments need to match. The file header should mention the New action, the locked identifier and the checks before saving. The class summary gets a short note about the two modes. `LoadData`, `saveNewButton_Click` and the Load override get short comments where the mode changes.

A test should pin down the following. A fresh control starts in new mode: identifier enabled, Save New enabled, Update disabled. Loading a row flips all three. The New button restores them and gives a blank domain with the "active" status. A blank identifier, a blank name or an existing identifier never reaches the proxy. After a successful Save New the form is in edit mode, so a second Save New cannot be issued. Existing callers only construct the control and open it, and that still works unchanged.

@@ -5,6 +5,10 @@
  * LoadData then binds a private copy of that entry, so form edits never touch the cached list.
  * Save New and Update send currentObject to the service through UtilSMM.smmProxy, refresh the
  * cached list and refill the grid. Service faults are shown in message boxes.
+ * The form is either entering a new domain or editing an existing one. While editing, the
+ * identifier is locked and only Update applies. While entering, only Save New applies, and the
+ * New button returns to a blank form at any time. Both saves check the identifier, name and
+ * status first, and Save New also refuses an identifier already in the cached list.
  */
 using System;
 using System.Data;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// Edits one domain and lists the supported ones, sending creates and updates to the
-    /// service.
+    /// service. A domain loaded from the list is edited in place under its fixed identifier;
+    /// a blank form creates a new one.
     /// </summary>
     public class DomainManagementControl : UserControlBase
     {
@@ -35,7 +40,12 @@
         private Label label2;
         private Janus.Windows.GridEX.EditControls.EditBox txtBoxIdentifier;
         private Label label1;
+        private UIButton newButton;
         #endregion
+
+        // True while the form holds a domain the service already has, so its identifier is
+        // locked and Update applies; false while a new domain is being entered.
+        private bool editingExisting;
 
         public DomainManagementControl()
         {
@@ -71,6 +81,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.txtBoxIdentifier = new Janus.Windows.GridEX.EditControls.EditBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.newButton = new Janus.Windows.EditControls.UIButton();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBoxManagement)).BeginInit();
             this.uiGroupBoxManagement.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBoxList)).BeginInit();
@@ -92,8 +103,10 @@
             this.uiGroupBoxManagement.Controls.Add(this.label2);
             this.uiGroupBoxManagement.Controls.Add(this.txtBoxIdentifier);
             this.uiGroupBoxManagement.Controls.Add(this.label1);
+            this.uiGroupBoxManagement.Controls.Add(this.newButton);
             this.uiGroupBoxManagement.Size = new System.Drawing.Size(339, 226);
             this.uiGroupBoxManagement.Text = "Domain management";
+            this.uiGroupBoxManagement.Controls.SetChildIndex(this.newButton, 0);
             this.uiGroupBoxManagement.Controls.SetChildIndex(this.updateButton, 0);
             this.uiGroupBoxManagement.Controls.SetChildIndex(this.saveNewButton, 0);
             this.uiGroupBoxManagement.Controls.SetChildIndex(this.label1, 0);
@@ -114,6 +127,16 @@
             // 
             this.updateButton.Location = new System.Drawing.Point(256, 182);
             this.updateButton.TabIndex = 9;
+            // 
+            // newButton
+            // 
+            this.newButton.Location = new System.Drawing.Point(94, 182);
+            this.newButton.Name = "newButton";
+            this.newButton.Size = new System.Drawing.Size(75, 23);
+            this.newButton.TabIndex = 10;
+            this.newButton.Text = "New";
+            this.newButton.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            this.newButton.Click += new System.EventHandler(this.newButton_Click);
             // 
             // uiGroupBoxList
             // 
@@ -257,8 +280,9 @@
         {
             txtBoxIdentifier.Focus();
             LoadStatusCombo(cmbStatus);
-            // The form starts as a new active domain.
+            // The form starts as a new active domain, so only Save New applies.
             CreateCurrentObject();
+            SetEditMode(false);
             base.UserControlBase_Load(sender, e);
         }
 
@@ -309,6 +333,8 @@
 
             // Rebinds the status combo to the new copy's Status.
             BindSimpleControls();
+            // A loaded domain already exists, so its identifier is locked and only Update applies.
+            SetEditMode(true);
         }
 
         /// <summary>
@@ -336,9 +362,15 @@
 
         protected override void saveNewButton_Click(object sender, EventArgs e)
         {
-            if (currentObject != null)
-            {
+            // Only a domain being entered can be saved as new; an existing one is updated instead.
+            if (currentObject != null && !editingExisting)
+            {
+                // Text still being typed is pushed into the bound domain before it is checked.
+                if (!ValidateChildren())
+                    return;
                 Domain domain = (Domain)currentObject;
+                if (!ValidateDomain(domain, true))
+                    return;
                 // The display name is set equal to the code, so a status of "Inactive" is sent
                 // with displayName "Inactive".
                 domain.Status.displayName = domain.Status.code;
@@ -356,6 +388,9 @@
                         // reload; the form stays bound to its own.
                         UtilSMM.AddSupportedDomain(Copy(domain));
                         FillGrid();
+                        // The service now has this domain, so the form goes on editing it under its
+                        // fixed identifier and a second Save New cannot repeat the create.
+                        SetEditMode(true);
                     }
                     catch (FaultException<UnexpectedError> ex)
                     {
@@ -381,9 +416,14 @@
 
         protected override void updateButton_Click(object sender, EventArgs e)
         {
-            if (currentObject != null)
-            {
+            // Only a domain the service already has can be updated.
+            if (currentObject != null && editingExisting)
+            {
+                if (!ValidateChildren())
+                    return;
                 Domain domain = (Domain)currentObject;
+                if (!ValidateDomain(domain, false))
+                    return;
                 domain.Status.displayName = domain.Status.code;
 
                 using (DllConfig dllConfig = new DllConfig(UtilSMM.DllPath, UtilSMM.ConfigFile))
@@ -433,5 +473,75 @@
 
             currentObject = domain;
         }
+
+        /// <summary>
+        /// Discards the form's domain and starts a blank, active one for Save New.
+        /// </summary>
+        private void newButton_Click(object sender, EventArgs e)
+        {
+            CreateCurrentObject();
+            BindSimpleControls();
+            SetEditMode(false);
+            txtBoxIdentifier.Focus();
+        }
+
+        /// <summary>
+        /// Switches between entering a new domain and editing an existing one. The identifier box,
+        /// the two save buttons and the group title all follow the mode.
+        /// </summary>
+        private void SetEditMode(bool existing)
+        {
+            editingExisting = existing;
+            txtBoxIdentifier.Enabled = !existing;
+            saveNewButton.Enabled = !existing;
+            updateButton.Enabled = existing;
+            if (existing && currentObject != null)
+                uiGroupBoxManagement.Text = "Domain management - " + ((Domain)currentObject).Identifier;
+            else
+                uiGroupBoxManagement.Text = "Domain management - new domain";
+        }
+
+        /// <summary>
+        /// Checks the bound domain before it goes to the service and points the user at the first
+        /// field that needs attention.
+        /// </summary>
+        private bool ValidateDomain(Domain domain, bool isNew)
+        {
+            if (domain.Identifier == null || domain.Identifier.Trim().Length == 0)
+            {
+                ShowValidationMessage("An identifier is required.", txtBoxIdentifier);
+                return false;
+            }
+            if (domain.Name == null || domain.Name.Trim().Length == 0)
+            {
+                ShowValidationMessage("A name is required.", txtBoxName);
+                return false;
+            }
+            if (domain.Status == null || String.IsNullOrEmpty(domain.Status.code))
+            {
+                ShowValidationMessage("A status must be chosen.", cmbStatus);
+                return false;
+            }
+            // Only a new domain can clash with the cached list; an existing one keeps its
+            // identifier. The comparison is exact, and the service still has the last word.
+            if (isNew && UtilSMM.SupportedDomains != null)
+            {
+                for (int i = 0; i < UtilSMM.SupportedDomains.Count; i++)
+                {
+                    if (String.Equals(UtilSMM.SupportedDomains[i].domain.Identifier, domain.Identifier, StringComparison.Ordinal))
+                    {
+                        ShowValidationMessage("A domain with the identifier " + domain.Identifier + " already exists.", txtBoxIdentifier);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static void ShowValidationMessage(string message, Control field)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            field.Focus();
+        }
     }
 }
